The Power Ramp configuration accepts enum arguments for burst synchronization type and averaging enabled, but it forwards whatever number the caller holds straight to the property store. A value cast from an arbitrary integer, for example from a config file or a UI index, is not caught here. The caller gets back only a bare status code, or the setting is silently stored. Undefined enum values should be rejected up front with an argument exception that names the offending parameter, and the documentation should say so. Valid values must behave exactly as they do today.

Four public entry points in RFmxBTMXPowerRampConfiguration take an enum and turn it into an int for the native layer: SetBurstSynchronizationType, SetAveragingEnabled, ConfigureAveraging and ConfigureBurstSynchronizationType. Each does the same thing. It takes the session read lock, normalises the selector string, and passes `(int)value` (or `(int)averagingEnabled`, `(int)burstSynchronizationType`) to Session.Properties.SetInt or to a Session.Impl configure call. C# lets any integer be cast to an enum type, so nothing stops a value like `(RFmxBTMXPowerRampAveragingEnabled)7` from reaching the property store.

What happens then depends entirely on the layer below. At best it returns a nonzero status that says nothing about which argument was wrong. At worst it accepts the number and the measurement later runs with a setting nobody meant. The existing comments already admit the coupling: "The enum is sent as its underlying int, so its numbers must stay the same as those the property store expects". Nothing checks that the number is one the enum actually names.

I want the wrapper to catch this at the boundary, where the parameter name is still known. The fix is a small private generic helper in the configuration class. It calls System.Enum.IsDefined on the boxed value and, if the value is not a named member, throws System.ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and a message naming the enum type.

I fully qualify the System types, as the file already does with System.ComponentModel.EditorBrowsable, so no new using directive is needed. The constraint is `where TEnum : struct` rather than an Enum constraint, which keeps it working on older language versions.

Placement matters because of the lock pattern. In every method, EnterReadLock is the first statement inside the try, and the finally unconditionally calls ExitReadLock. If the check ran inside the try before EnterReadLock and threw, the finally would try to exit a lock that was never entered, and the caller would see a SynchronizationLockException instead of the argument error. So the check goes right after `int returnValue;` and before `try`. That also means a bad argument never touches the lock or the session.

I considered two alternatives. The first is turning the bad value into a returned status code to match the int-returning style. But this file has no status code of its own to return, and inventing one would mean guessing at the numbering the property store uses. The selector string is already passed through Internal.RFmxBTMXParameterCheck.ValidateAndUpdateSelectorString, which is probably where malformed arguments are already reported by exception. An argument exception is therefore consistent with how caller mistakes are probably treated elsewhere in this layer.

The second alternative is validating inside the getters, for example GetAveragingEnabled, where an unknown int is cast without error. That is a different problem: the value comes from the store, not the caller, and throwing on read would break code that merely inspects state. I leave the getters alone.

Concretely, SetAveragingEnabled("", (RFmxBTMXPowerRampAveragingEnabled)7) today enters the read lock, validates the selector, and calls SetInt with 7, returning whatever the store says. After the change it throws ArgumentOutOfRangeException with ParamName "value" and actual value 7. The lock is never taken and SetInt is never called.

ConfigureAveraging("", (RFmxBTMXPowerRampAveragingEnabled)2, 10) behaves the same way, with ParamName "averagingEnabled". A defined member follows exactly the same path as before and returns the same status. averagingCount is not range-checked, because nothing in this file states a valid range and I do not want to guess one.

Two edge cases remain. First, if either enum were a flags type, IsDefined would reject legitimate combinations. These are probably plain single-choice enums, given names like "AveragingEnabled" and "BurstSynchronizationType" and the single default values in the docs, but it is worth confirming against the enum declarations. Second, callers catching only status codes would now see an exception for inputs that used to produce a status. Those inputs were never valid members, so no correct caller changes behaviour. The session's PowerRamp accessor just hands out the RFmxBTMXPowerRamp object, whose Configuration property returns this same cached configuration object, so nothing on the construction side is affected.

Each of the four methods also gains an `<exception cref="System.ArgumentOutOfRangeException">` entry in its XML documentation, so the new behaviour is discoverable from IntelliSense. A short comment at each call site explains why the check sits outside the try. The existing comment about the enum being sent as its underlying int stays true.

Tests should pin down three things. An undefined value throws with the right ParamName for all four methods. A defined value still reaches the property store with the same int. And after a rejected call, the session lock is not held, which I would check by following up with a normal getter call that must still succeed.

@@ -65,6 +65,22 @@
         {
         }
 
+        /// <summary>
+        /// Throws when an enum argument holds a number that is not one of the named members of its
+        /// type, so an unknown setting is reported by parameter name before the session is touched
+        /// instead of as a bare status code from the property store.
+        /// </summary>
+        private static void ValidateEnumArgument<TEnum>(TEnum value, string parameterName) where TEnum : struct
+        {
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The value is not a defined member of " + typeof(TEnum).Name + ".");
+            }
+        }
+
         ///<summary>
         /// Specifies whether to enable the Power Ramp measurement for signal analysis.
         ///</summary>
@@ -206,9 +222,15 @@
         /// Returns zero if no error occurred.
         /// </para>
         /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not a defined <see cref="RFmxBTMXPowerRampBurstSynchronizationType"/> member.
+        /// </exception>
         public int SetBurstSynchronizationType(string selectorString, RFmxBTMXPowerRampBurstSynchronizationType value)
         {
             int returnValue;
+
+            // Checked before the try so a rejected value never enters or exits the session lock.
+            ValidateEnumArgument(value, "value");
             try
             {
                 // This setter takes only the read lock, as with SetMeasurementEnabled.
@@ -455,9 +477,15 @@
         /// Returns zero if no error occurred.
         /// </para>
         /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not a defined <see cref="RFmxBTMXPowerRampAveragingEnabled"/> member.
+        /// </exception>
         public int SetAveragingEnabled(string selectorString, RFmxBTMXPowerRampAveragingEnabled value)
         {
             int returnValue;
+
+            // Checked before the try so a rejected value never enters or exits the session lock.
+            ValidateEnumArgument(value, "value");
             try
             {
                 // This setter takes only the read lock, as with SetMeasurementEnabled.
@@ -668,9 +696,15 @@
         /// Returns zero if no error occurred.
         /// </para>
         /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="averagingEnabled"/> is not a defined <see cref="RFmxBTMXPowerRampAveragingEnabled"/> member.
+        /// </exception>
         public int ConfigureAveraging(string selectorString, RFmxBTMXPowerRampAveragingEnabled averagingEnabled, int averagingCount)
         {
             int returnValue;
+
+            // Checked before the try so a rejected value never enters or exits the session lock.
+            ValidateEnumArgument(averagingEnabled, "averagingEnabled");
             try
             {
                 // This method sets two settings in one call and holds the read lock for that one
@@ -708,9 +742,15 @@
         /// Returns zero if no error occurred.
         /// </para>
         /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="burstSynchronizationType"/> is not a defined <see cref="RFmxBTMXPowerRampBurstSynchronizationType"/> member.
+        /// </exception>
         public int ConfigureBurstSynchronizationType(string selectorString, RFmxBTMXPowerRampBurstSynchronizationType burstSynchronizationType)
         {
             int returnValue;
+
+            // Checked before the try so a rejected value never enters or exits the session lock.
+            ValidateEnumArgument(burstSynchronizationType, "burstSynchronizationType");
             try
             {
                 // Same read-lock pattern as ConfigureAveraging.
